A sealed piece count stays on a colour until everything sealed is cleared at once, so an effect that should seal a colour for only a few turns cannot be expressed. We want a seal to be registered with a number of turns, counted down at each turn end, and lifted by itself without touching other seals. Battle code should also be able to ask how many turns a colour's timed seal still has. Seals registered without a turn count must behave as today, a full clear must still remove everything, and a timed seal with no positive value or turn count should be ignored.

What I have today is a single integer per colour. setPieceSealedLot turns a piece type into a slot and adds the value to m_pieceSealedLot, and getCallLot subtracts that slot from the ability and weapon weights. The only way back down is clearPieceSealedLot, which writes 0 into every slot. Nothing in the sealed counts records how long a particular contribution is meant to last, so once two seals are added together they can no longer be told apart.

That is the real cause of the gap. Say red has an ability weight of 10 and a weapon weight of 20. One effect seals 3 red pieces for the rest of the battle and a second should seal 2 for a single turn. The slot becomes 5 and getCallLot returns 25. When the turn ends, turnEnd only empties the list of used skills, so the result is still 25. Clearing gives 30, which also throws away the lasting seal. The wanted value, 27, is out of reach through these methods.

The object already has a natural clock: turnEnd is described as the end-of-turn processing and resets the per-turn skill list. Counting seals down there keeps the duration rule beside the other per-turn state, and battle code does not have to keep a parallel set of counters for each player. The countdown runs once per call, so it relies on turnEnd being called once per turn for this player. That is probably how the battle loop works, but it should be checked before an effect depends on it.

The simplest storage would be a second array with one turn counter per colour. I reject it because seals add up, and one counter cannot describe a sum whose parts end at different times. A 3-piece seal for two turns and a 2-piece seal for one turn would have to share either the longer or the shorter duration, and either choice is wrong for one of them. A small record per seal, holding colour, value and remaining turns, keeps each part separate at very little cost.

I keep m_pieceSealedLot as the total, timed seals included, instead of computing the total on demand in getCallLot. The array is public, so other battle code may read it directly, and such a reader should see the seals that are really in force. It also means the arithmetic in getCallLot stays exactly as it is. Registering a timed seal adds its value to the slot, and running out subtracts that same value. Only the comment in getCallLot needs a word about what the sealed count covers.

For registration I prefer a form of setPieceSealedLot that takes a turn count as a third argument over a separately named method. It is the same operation with a limit attached, and the two-argument form keeps its signature and its meaning: the value is added and stays until a clear. Making the turn count an optional parameter on the existing method would force some magic number to stand for "no limit", and that number would then need explaining everywhere. Two forms say it more plainly.

Both forms and the remaining-turns query need the same translation from piece type to slot. Today that translation is a chain of five comparisons, each of which assigns the integer value of the very type it has just compared. Copying it two more times would be poor. I move it into one private helper with a switch over the same five colours, returning the cast value for those and -1 for anything else. The two-argument form still tests for -1 before adding, so an unlisted type is still ignored.

Working through the example under the new rules: red gets 3 with no limit and 2 for one turn, so the slot is 5 and getCallLot gives 25 with weights 10 and 20. At the next turnEnd the timed record drops from 1 to 0, its 2 is subtracted and the record is discarded. The slot holds 3 and getCallLot gives 27. Further turn ends find no record and leave the 3 alone, until a clear brings the result to 30.

Overlapping timed seals follow from the same rule. With 3 red pieces for two turns and 2 for one turn, the total starts at 5 and the longest remaining duration is 2. After one turnEnd the total is 3 with 1 turn left, and after the second both are 0. The query reports the longest duration among the colour's timed seals, because that is the moment the last timed part disappears. For a colour that has only unlimited seals, or none, it answers 0, and the comment has to say so, since 0 does not mean that nothing is sealed.

The exact meaning of one turn needs fixing too. The count falls at the first turnEnd after registration, so a seal of 1 lasts through the rest of the current turn and no longer. I choose this because it needs no record of when the seal was made. An effect that wants to cover the player's whole following turn as well passes 2. I write this into the comment on the method, because an off-by-one here would be easy to make and hard to notice during play.

Clearing needs care. If clearPieceSealedLot zeroed the array but kept the timed records, a 2-piece seal would later subtract 2 from an empty slot and leave -2, and getCallLot would then raise the colour's weight above its normal value. So the clear must drop the records together with the totals. Letting timed seals survive a clear would also be a change in itself, since a clear leaves every sealed count at 0 today.

On odd inputs, the timed form ignores a turn count of 0 or less, and also a value of 0 or less. A seal without turns has no period in which to apply, and a record with no value would make the query report turns for a colour that is not sealed. The two-argument form keeps accepting whatever value it is given, because I have no reason to alter results for its callers. An unlisted piece type is ignored on registration and yields 0 from the query, as no record ever carries the slot -1.

Expired records are removed while the list is being walked, so I go from the end to the start. Removing an element then shifts only entries that have already been handled, and none is skipped or counted down twice. The record type and the list can stay private: callers need the total and the remaining turns, not the bookkeeping, and outside writes to the list could put it out of step with the array. The list is created in the constructor, so a new battlePlayerData has no timed seals.

A test should pin the mixed case through 25, 27 and 30, and the overlapping case with its remaining turns of 2, 1 and 0. It should clear while a timed seal is active, call turnEnd afterwards and confirm that the slot stays at 0 and does not go negative. It should also check that an unlimited seal survives several turn ends, that a timed blue seal running out leaves red alone, and that non-positive turns or values change nothing. One integration point remains to be checked: if battle code already clears seals every turn, timed seals would end at that clear.

@@ -1,10 +1,11 @@
 /*
  * Holds one player's battle state: profile and ranking data, unit, helper and guardian data, board
  * piece counts, ability and weapon effect values, NPC AI settings and relic data. The constructor
- * allocates the fixed-size arrays. The methods keep four things: the per-turn list of used skills,
- * piece-call weights per colour, stocked dark pieces, and board-heal points with their effect
- * flag. Per-colour arrays have five slots and are indexed by gb2Puzzle._PZL_TYPE values, so those
- * values must be 0..4.
+ * allocates the fixed-size arrays. The methods keep five things: the per-turn list of used skills,
+ * piece-call weights per colour, stocked dark pieces, board-heal points with their effect flag,
+ * and sealed piece counts, which last until cleared or for a set number of turns. Per-colour
+ * arrays have five slots and are indexed by gb2Puzzle._PZL_TYPE values, so those values must be
+ * 0..4.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 		skillLevel1 = 1,		// スキル優先度１を優先
 		skillLevel2 = 2,		// スキル優先度２を優先
 		skillLevel3 = 3,		// スキル優先度３を優先
+	}
+
+	/// <summary>
+	/// One seal that runs out by itself. While it is in the list, its value is also part of
+	/// m_pieceSealedLot.
+	/// </summary>
+	private class timedPieceSeal
+	{
+		public int	colorIndex;		// ピースの色
+		public int	sealedValue;	// 封印ピース数
+		public int	remainTurn;		// 残りターン数
+
+		public timedPieceSeal(int _colorIndex, int _sealedValue, int _remainTurn) {
+			colorIndex	= _colorIndex;
+			sealedValue	= _sealedValue;
+			remainTurn	= _remainTurn;
+		}
 	}
 
 	public int							playerUserId;			// ユーザーID
@@ -78,7 +96,8 @@
 	public int m_weaponStockPieceDarkness;	// 溜められたダークピース数(パ`プ`ル武器専用)
 	public int m_weaponHealBoardPoint;	// 盤面回復用ポイント
 	public bool m_weaponHealEffectFlag;	// 回復エフェクトを表示するフラグ
-	public int[] m_pieceSealedLot;	// 封印ピース数
+	public int[] m_pieceSealedLot;	// 封印ピース数(ターン制限付きを含む合計)
+	private List<timedPieceSeal> m_timedPieceSealList;	// ターン制限付きの封印ピース
 
 
 	/// <summary>
@@ -140,6 +159,7 @@
 		m_weaponHealBoardPoint		= 0;
 		m_weaponHealEffectFlag		= false;
 
+		m_timedPieceSealList		= new List<timedPieceSeal>();
 		m_pieceSealedLot			= new int[5];
 		for( int i = 0; i < m_pieceSealedLot.Length; ++i) {
 			m_pieceSealedLot[i] = 0;
@@ -150,6 +170,9 @@
 	/// ターン終了時の処理
 	/// </summary>
 	public void turnEnd() {
+		// 封印ピースのターン経過
+		updatePieceSealedTurn();
+
 		//毎ターンリセット
 		turnUseSkillIdList.Clear();
 	}
@@ -175,7 +198,8 @@
 
 	// パズルコール アビリティ・武器を厘汐
 	public int getCallLot(int _color) {
-		// Ability weight plus weapon weight minus the sealed count for that colour. Example: 10 +
+		// Ability weight plus weapon weight minus the sealed count for that colour. The sealed
+		// count includes timed seals that have not run out yet. Example: 10 +
 		// 20 − 5 = 25. _color must be 0..4 for all three arrays.
 		return abilityCallLot[_color] + m_weaponCallLot[_color] - m_pieceSealedLot[_color];
 	}
@@ -243,33 +267,80 @@
 
 	// 封印ピースの登録
 	public void setPieceSealedLot(gb2Puzzle._PZL_TYPE _sealedPieceType, int _sealedValue) {
-		// Each listed colour maps to its own int value, so colorIndex ends up as
-		// (int)_sealedPieceType for these five types. Any other type is ignored.
-		int colorIndex = -1;
-		if( _sealedPieceType == gb2Puzzle._PZL_TYPE._PZL_TYPE_RED) {
-			colorIndex = (int)gb2Puzzle._PZL_TYPE._PZL_TYPE_RED;
-		}
-		else if( _sealedPieceType == gb2Puzzle._PZL_TYPE._PZL_TYPE_BLUE )   {
-			colorIndex = (int)gb2Puzzle._PZL_TYPE._PZL_TYPE_BLUE;
-		}
-		else if( _sealedPieceType == gb2Puzzle._PZL_TYPE._PZL_TYPE_GREEN )   {
-			colorIndex = (int)gb2Puzzle._PZL_TYPE._PZL_TYPE_GREEN;
-		}
-		else if( _sealedPieceType == gb2Puzzle._PZL_TYPE._PZL_TYPE_YELLOW )   {
-			colorIndex = (int)gb2Puzzle._PZL_TYPE._PZL_TYPE_YELLOW;
-		}
-		else if( _sealedPieceType == gb2Puzzle._PZL_TYPE._PZL_TYPE_PURPLE )   {
-			colorIndex = (int)gb2Puzzle._PZL_TYPE._PZL_TYPE_PURPLE;
-		}
+		// This seal has no turn limit and stays until clearPieceSealedLot.
+		int colorIndex = getSealedColorIndex(_sealedPieceType);
 		if( colorIndex != -1 ) {
 			// Sealed values add up instead of taking the maximum: 3 and then 2 gives 5.
 			m_pieceSealedLot[colorIndex] += _sealedValue;
 		}
 	}
 
+	/// <summary>
+	/// 封印ピースの登録(ターン制限付き)
+	/// The seal loses one turn at each turnEnd, so a _turnNum of 1 ends at the next turnEnd.
+	/// </summary>
+	public void setPieceSealedLot(gb2Puzzle._PZL_TYPE _sealedPieceType, int _sealedValue, int _turnNum) {
+		int colorIndex = getSealedColorIndex(_sealedPieceType);
+		// Without a known colour, a positive value and a positive turn count there is nothing to
+		// seal.
+		if( colorIndex == -1 || _sealedValue <= 0 || _turnNum <= 0 ) {
+			return;
+		}
+		m_pieceSealedLot[colorIndex] += _sealedValue;
+		m_timedPieceSealList.Add(new timedPieceSeal(colorIndex, _sealedValue, _turnNum));
+	}
+
+	/// <summary>
+	/// 封印ピースの残りターン数
+	/// Returns the longest remaining turn count among the timed seals of that colour. 0 means no
+	/// timed seal; the colour can still be sealed without a turn limit.
+	/// </summary>
+	public int getPieceSealedTurn(gb2Puzzle._PZL_TYPE _sealedPieceType) {
+		int colorIndex = getSealedColorIndex(_sealedPieceType);
+		int remainTurn = 0;
+		for( int i = 0; i < m_timedPieceSealList.Count; ++i) {
+			timedPieceSeal seal = m_timedPieceSealList[i];
+			if( seal.colorIndex == colorIndex && seal.remainTurn > remainTurn ) {
+				remainTurn = seal.remainTurn;
+			}
+		}
+		return remainTurn;
+	}
+
+	// 封印ピースのターン経過
+	private void updatePieceSealedTurn() {
+		// Walks backwards so that RemoveAt does not make the loop skip an entry.
+		for( int i = m_timedPieceSealList.Count - 1; i >= 0; --i) {
+			timedPieceSeal seal = m_timedPieceSealList[i];
+			--seal.remainTurn;
+			if( seal.remainTurn <= 0 ) {
+				// Takes back only this seal's share. Other seals on the colour stay.
+				m_pieceSealedLot[seal.colorIndex] -= seal.sealedValue;
+				m_timedPieceSealList.RemoveAt(i);
+			}
+		}
+	}
+
+	// 封印ピースの色インデックス
+	private int getSealedColorIndex(gb2Puzzle._PZL_TYPE _sealedPieceType) {
+		// The five colours use their own int value as index. Any other type gives -1.
+		switch( _sealedPieceType ) {
+		case gb2Puzzle._PZL_TYPE._PZL_TYPE_RED:
+		case gb2Puzzle._PZL_TYPE._PZL_TYPE_BLUE:
+		case gb2Puzzle._PZL_TYPE._PZL_TYPE_GREEN:
+		case gb2Puzzle._PZL_TYPE._PZL_TYPE_YELLOW:
+		case gb2Puzzle._PZL_TYPE._PZL_TYPE_PURPLE:
+			return (int)_sealedPieceType;
+		default:
+			return -1;
+		}
+	}
+
 	// 封印ピースのクリア
 	public void clearPieceSealedLot() {
 		// Resets only the sealed counts. Ability and weapon call weights are left as they are.
+		// Timed seals are dropped too, otherwise they would later be subtracted from an empty slot.
+		m_timedPieceSealList.Clear();
 		for( int i = 0; i < m_pieceSealedLot.Length; ++i) {
 			m_pieceSealedLot[i] = 0;
 		}
